Attacks and skills that use a custom clip at a configured speed other than 1 deal their damage at the wrong moment. The wait before the targets react uses the clip's hit event time as if the clip ran at normal speed, so a fast swing connects well before the damage shows, and a slow one shows damage before the blow lands. The targets should react when the hit event is actually reached at the configured speed. Explicitly configured delays, the default delay, the plain attack and speeds of zero or below must keep their present timing.

The attack coroutine does two things that ought to agree and don't. It starts the attacker's animation, and it works out how many seconds to wait before the targets are resolved. For a custom clip, the first step passes the configured `speed` to `PlayCustom`. The second step asks the animation's `Signal` for the time of the "hit" event and waits exactly that long. The speed is read inline as an argument to `PlayCustom` and is then forgotten, so nothing later in the method can take it into account.

That is the whole cause. `GetEventTime` receives a clip name and an event name and nothing else, so its answer is most naturally a position inside the clip, measured at normal speed. A position in a clip equals elapsed time only when the clip plays at speed 1. At any other positive speed the elapsed time is the position divided by the speed, and the present code never does that division.

Take a config with a clip at speed 2 whose hit event sits at 0.6. The present lines leave `delay` at -1, enter the unset branch, read 0.6 and wait 0.6 seconds. The clip reaches that event after 0.3 seconds, so the target stands untouched for another 0.3 seconds after the weapon has passed through it. With the new lines the wait is 0.6 / 2, which is 0.3.

Slow clips go wrong the other way, and it probably looks worse. At speed 0.5 with the event at 0.45, today's wait is 0.45 seconds while the clip needs 0.9 to get there, so damage appears when the swing is only halfway to its hit. The new calculation gives 0.9. At speed 1, which is also what a config without a `speed` gets, the division changes nothing and the wait is the event time as before.

The plain attack needs care. When no clip is configured the code calls `PlayAttack()`, which takes no speed, and the event is read from the "atk" clip. A config could still carry a `speed` value without a `clip`, and today that value has no effect on the animation started here. If I simply read the speed at the top and divided by it, such a config would begin to time its hit for a speed the animation was never given. So the local speed starts at normal and only takes the configured value in the branch that hands it to `PlayCustom`. For a config with speed 2, no clip and an event at 0.45, the wait is 0.45 before and after.

I also want a single reading of the speed to feed both the animation and the timing. Calling `getParam` for it a second time inside the delay calculation would work, but then the default and the no-clip rule would have to be repeated there, and the two could drift apart again. Keeping the value in a local and passing it along makes the link explicit. The normal speed is now needed both as the starting value and as the default for the parameter, so it gets a small named constant next to `DefaultHitDelay`.

A configured `delay` stays as it is. It is an explicit instruction from whoever wrote the config, and any value of 0 or more is used directly today, 0 included. Anyone who has already tuned a fast clip has probably done it with this very option, by entering the seconds that look right on screen. Scaling it as well would break exactly those configs. So a delay of 0.25 with speed 2 still waits 0.25.

The default of 0.3 is a fallback for the case where nothing is known about the clip, either because there is no `Signal` or because `GetEventTime` returns a negative value. One could argue for scaling it too, but it isn't a position in any particular clip, so dividing it would only turn one guess into another. It would also shift the timing of clips that have no hit event, which is not the fault being fixed. I leave it in plain seconds and say so in its comment.

Speeds of zero or below have to be handled because the new code divides by the value. A zero would give an infinite or undefined wait, and a negative speed would give a negative one. In neither case does the clip run forward to its event, so there is no true hit moment to compute. The unscaled event time is what such a config waits for today, and keeping it means the coroutine still finishes and the targets still resolve. Rejecting the value or clamping it to a small positive number would change what happens for no visible gain, and a tiny clamp would produce a very long wait.

Very small positive speeds do produce long waits: an event at 0.45 with speed 0.1 waits 4.5 seconds. That is correct, because the clip itself takes that long to reach the event. I don't want an upper limit here, since any limit would bring back the mismatch beyond some arbitrary point, and `delay` remains available to anyone who wants an earlier hit.

As for structure, the delay logic currently sits in nested conditions that overwrite `hitDelay` up to twice. Adding a speed rule at the innermost level would make the order of precedence harder to follow. I move it into its own method that reads top to bottom: a configured delay, then the default when there is no signal or no event, then the event time converted for the speed. The conversion goes in a small static helper, so the rule for zero and negative speeds sits beside the division it protects. The coroutine is left with starting the animation, playing the effect and waiting.

What others will notice is timing only. Since the targets are resolved after this wait, an attack with a fast custom clip finishes earlier overall and one with a slow clip finishes later, which is the intended result. `ActionPlayer` objects are created by a factory that passes a player and a config, and that needs no adjustment, because everything here is private to the class and the names of the config options stay the same.

One assumption still has to be checked: that `GetEventTime` reports clip time and does not already correct for a playback speed stored on the animation. Its arguments make a correction unlikely, since the speed only arrives through `PlayCustom`. If `PlayAttack` varies its own rate by some property of the unit, the plain attack would have a similar mismatch, but that would be a separate question with a different source for the speed.

A test should pin the cases that are easy to confuse. An event at 0.6 with a custom clip at speed 2 must wait 0.3, and one at 0.45 with speed 0.5 must wait 0.9. A speed without a clip must leave an "atk" event at 0.45 untouched. A configured delay of 0 or 0.25 must win unchanged at any speed, a clip without a hit event must wait 0.3 at any speed, and a speed of 0 must wait the plain event time. The comments that describe the hit delay also need to say which times are scaled, so the next reader doesn't apply the speed to all of them.

@@ -4,8 +4,10 @@
  * heal, mp, buff and dead handlers change the unit and show HUD feedback at once. After the
  * handler finishes, every child in `to` and then every child in `effect` is handed back to the
  * CombatLogPlayer's Play, one after another. As a result, targets are only resolved once the
- * attacker's hit delay has passed. Handler options such as clip, speed, effect and delay come from
- * the config's JSON parameters through getParam.
+ * attacker's hit delay has passed. A hit time read from a custom clip is converted for the speed
+ * that clip plays at, so the targets react when the blow is seen to land; a configured delay and
+ * the default delay are plain seconds. Handler options such as clip, speed, effect and delay come
+ * from the config's JSON parameters through getParam.
  */
 using System.Collections;
 using Newtonsoft.Json.Linq;
@@ -23,8 +25,11 @@
     /// </summary>
     public class ActionPlayer
     {
-        //攻击动作到命中的默认时间
+        //攻击动作到命中的默认时间（秒），不随动作速度换算
         private const float DefaultHitDelay = 0.3f;
+
+        //动作的正常播放速度
+        private const float NormalSpeed = 1f;
 
         private readonly CombatLogPlayer mPlayer;
         private readonly ActionConfigInfo mConfig;
@@ -129,7 +134,8 @@
         }
 
         /// <summary>
-        /// 攻击者播放攻击动作和特效，到命中时间再结算目标
+        /// 攻击者播放攻击动作和特效，到命中时间再结算目标；
+        /// 自定义动作的命中事件时间按其播放速度换算
         /// </summary>
         private IEnumerator playAttack(ActionInfo action)
         {
@@ -141,36 +147,26 @@
                 yield break;
             }
             string clip = getParam<string>("clip", null);
+            // The speed the clip is started with; its hit event has to be timed at the same speed.
+            float speed = NormalSpeed;
             if (clip == null)
             {
+                // PlayAttack takes no speed, so a configured speed must not affect the timing
+                // either.
                 attacker.Animation.PlayAttack();
             }
             else
             {
                 // A custom clip plays at the configured speed, which defaults to 1.
-                attacker.Animation.PlayCustom(clip, getParam("speed", 1f));
+                speed = getParam("speed", NormalSpeed);
+                attacker.Animation.PlayCustom(clip, speed);
             }
             string effect = getParam<string>("effect", null);
             if (effect != null)
             {
                 attacker.Effect.Play(effect);
             }
-            // -1 marks the delay as unset; any value of 0 or more, including 0, is used as it is.
-            float hitDelay = getParam("delay", -1f);
-            if (hitDelay < 0)
-            {
-                hitDelay = DefaultHitDelay;
-                if (attacker.Animation.Signal != null)
-                {
-                    // With no custom clip, the "hit" event is read from the "atk" clip; for
-                    // example, a hit event at 0.45 gives a wait of 0.45 instead of 0.3.
-                    float eventTime = attacker.Animation.Signal.GetEventTime(clip ?? "atk", "hit");
-                    if (eventTime >= 0)
-                    {
-                        hitDelay = eventTime;
-                    }
-                }
-            }
+            float hitDelay = getHitDelay(attacker, clip, speed);
             // Play waits for this before its children, so damage on the targets lands at the hit
             // moment.
             yield return new WaitForSeconds(hitDelay);
@@ -186,6 +182,47 @@
             {
                 yield return mPlayer.StartCoroutine(mPlayer.Play(child));
             }
+        }
+
+        /// <summary>
+        /// 动作开始到命中的等待时间（秒）：优先取配置的 delay，其次取动作的 hit 事件，都没有则取默认时间
+        /// </summary>
+        private float getHitDelay(Unit attacker, string clip, float speed)
+        {
+            // -1 marks the delay as unset; any value of 0 or more, including 0, is used as it is.
+            // It is already the time to wait, so the speed is not applied to it.
+            float configuredDelay = getParam("delay", -1f);
+            if (configuredDelay >= 0)
+            {
+                return configuredDelay;
+            }
+            if (attacker.Animation.Signal == null)
+            {
+                return DefaultHitDelay;
+            }
+            // With no custom clip, the "hit" event is read from the "atk" clip; for example, a hit
+            // event at 0.45 gives a wait of 0.45 instead of 0.3.
+            float eventTime = attacker.Animation.Signal.GetEventTime(clip ?? "atk", "hit");
+            if (eventTime < 0)
+            {
+                return DefaultHitDelay;
+            }
+            return toPlayTime(eventTime, speed);
+        }
+
+        /// <summary>
+        /// 把动作内的时间点换算成按指定速度播放时实际经过的时间（秒）
+        /// </summary>
+        private static float toPlayTime(float clipTime, float speed)
+        {
+            // At 0 or below the clip never runs forward to this point, so there is no real time to
+            // compute; the unscaled time keeps the wait finite.
+            if (speed <= 0)
+            {
+                return clipTime;
+            }
+            // For example, an event at 0.6 is reached after 0.3 at speed 2 and after 1.2 at 0.5.
+            return clipTime / speed;
         }
 
         private float getBuffDuration(int buffId, float defaultValue)
